The shared-utilities example writes straight into the system temp folder. The credential file is deleted afterwards, but the setting folder and both application-mode runs point at the temp root, so the Install run's output stays there after every run and can mix with files from earlier runs. The example should do all its file work in its own fresh folder under temp, print that folder, and remove it when it finishes.

Today every file-touching step in `Run` uses `Path.GetTempPath()` directly. The credential file is combined with that path, written, read back and deleted. `ConfigurationFilesPathUtilite.LJSettingFolderPath` is pointed at it. Both `ApplicationModeUpgrader` runs get it as their folder argument. Only the credential file is cleaned up. The Install run is given a mode to write into that folder, so whatever it writes, probably a small file, stays in the temp root. The Update run then reads back whatever is in the shared temp folder, which may include output from an earlier run rather than only from this one.

I want one scratch folder per run, created under the temp folder with a random part in its name. `Path.GetRandomFileName()` gives a short unique name without touching the disk. I build the path with `Path.Combine` and add `Path.DirectorySeparatorChar` at the end. `Path.GetTempPath()` already ends with a separator, so the helpers keep receiving a folder string of the same shape. That matters most for `GetLJSettingFilePath`, which may join the folder and file name in a way that expects the separator.

I considered a parameterised `Run` overload that takes the folder, but `Program` passes `CommonDefinitionExample.Run` as a method group, and keeping a single parameterless method avoids any ambiguity there. I also considered wrapping the file steps in try/finally. That would mean re-indenting most of the method for an example whose only thrown exception of interest is already caught. So the cleanup sits at the end of the method. If something fails earlier, the folder stays behind under a clearly named path, which is no worse than today.

The cleanup has two parts. First, `LJSettingFolderPath` is a static setting that outlives this call, and later examples may probably read it. It must not point at a deleted folder, so I set it back to `Path.GetTempPath()`, which is exactly the value `Run` leaves behind today. Second, `Directory.Delete(workFolder, true)` removes the folder and everything in it. A handle still open on the Install output, or a permission problem, would otherwise throw and end the whole program. I catch `IOException` and `UnauthorizedAccessException` and print a line instead. The existing `File.Delete(file)` stays: it still shows the delete step of the credential round trip. The header comment speaks of the temp folder for the credential and setting steps, so I reword it to describe the working folder and its removal.

For example, with a temp path of "/tmp/", the credential file today is "/tmp/" plus `CredentialFileName`. "setting file of Config1" is computed under "/tmp/", and both upgrader runs use "/tmp/". After the change, the output first prints something like "working folder: /tmp/CommonDefinitionExample_k3x9q2ab.tmz/". The credential file, the Config1 setting path and both upgrader runs all use that folder. After the last line the folder is gone, and `LJSettingFolderPath` is "/tmp/" again. The printed texts keep their wording; only the paths in them change, plus the one new line and, if the folder cannot be removed, one more.

A check of the example should pin down three things. The working folder does not exist once `Run` returns. Two consecutive runs print different working folders. The Install run followed by Update still reads back the mode Install wrote. The order of calls in the final `Console.WriteLine` is unchanged, so Install still runs before Update.

@@ -1,9 +1,10 @@
 /*
  * Calls the shared helper utilities one after another and prints each result. It covers a salted
  * string encryption round trip, a salted hash from a fresh salt, and password generation with a
- * complexity check. It also covers user name validation, a credential file written to the temp
- * folder, read back and deleted, the erasing of a byte array, and a setting file path under the
- * temp folder. It ends with the empty-string argument check and two ApplicationModeUpgrader runs.
+ * complexity check. It also covers user name validation, a credential file written to a fresh
+ * working folder under the temp folder, read back and deleted, the erasing of a byte array, and a
+ * setting file path under that working folder. It ends with the empty-string argument check and
+ * two ApplicationModeUpgrader runs in the same folder, which is removed once everything is printed.
  */
 using System;
 using System.IO;
@@ -28,7 +29,13 @@
             // ValidateUsername returns its verdict and puts the reason in message through the out
             // parameter.
             Console.WriteLine("user name 'operator 1' valid: " + UserValidator.ValidateUsername("operator 1", out message) + " (" + message + ")");
-            string file = Path.Combine(Path.GetTempPath(), CredentialFileUtils.CredentialFileName);
+            // Every file written below goes into one working folder of this run, so nothing is left
+            // in the temp folder itself and earlier runs cannot mix in. The trailing separator keeps
+            // the same shape as Path.GetTempPath() for the helpers that receive the folder.
+            string workFolder = Path.Combine(Path.GetTempPath(), "CommonDefinitionExample_" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(workFolder);
+            Console.WriteLine("working folder: " + workFolder);
+            string file = Path.Combine(workFolder, CredentialFileUtils.CredentialFileName);
             CredentialFileUtils.WriteAdminCredentialToFile(CredentialFileUtils.BuildAdminCredential(), file);
             Console.WriteLine("credential file: " + CredentialFileUtils.ReadAdminCredentialFile(file));
             File.Delete(file);
@@ -36,7 +43,7 @@
             EraserUtils.EraseFromMemory(secret);
             // Printing the same array after EraseFromMemory shows what the erase left in it.
             Console.WriteLine("secret after erase: " + BitConverter.ToString(secret));
-            ConfigurationFilesPathUtilite.LJSettingFolderPath = Path.GetTempPath();
+            ConfigurationFilesPathUtilite.LJSettingFolderPath = workFolder;
             Console.WriteLine("setting file of Config1: " + ConfigurationFilesPathUtilite.GetLJSettingFilePath("Config1"));
 
             // 008: argument validation and the application mode as the installer sets it.
@@ -44,8 +51,15 @@
             catch (ArgumentException ex) { Console.WriteLine("empty user name refused: " + ex.Message); }
             // Install is given the mode to write. The Update run on the same folder takes only two
             // arguments, and its return value is cast to EnumApplicationMode for printing.
-            var install = new CTG_Entities.Utilities.ApplicationModeUpgrader(new System.Collections.Generic.List<string> { "Install", Path.GetTempPath(), "CFR" });
-            Console.WriteLine("application mode installed: " + install.ExecuteUpdate() + ", read back: " + (CTG_Entities.EnumApplicationMode)new CTG_Entities.Utilities.ApplicationModeUpgrader(new System.Collections.Generic.List<string> { "Update", Path.GetTempPath() }).ExecuteUpdate());
+            var install = new CTG_Entities.Utilities.ApplicationModeUpgrader(new System.Collections.Generic.List<string> { "Install", workFolder, "CFR" });
+            Console.WriteLine("application mode installed: " + install.ExecuteUpdate() + ", read back: " + (CTG_Entities.EnumApplicationMode)new CTG_Entities.Utilities.ApplicationModeUpgrader(new System.Collections.Generic.List<string> { "Update", workFolder }).ExecuteUpdate());
+
+            // The setting folder goes back to the temp folder it pointed at before, since the working
+            // folder is about to disappear. A folder that cannot be removed is reported, not thrown.
+            ConfigurationFilesPathUtilite.LJSettingFolderPath = Path.GetTempPath();
+            try { Directory.Delete(workFolder, true); }
+            catch (IOException ex) { Console.WriteLine("working folder not removed: " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { Console.WriteLine("working folder not removed: " + ex.Message); }
         }
     }
 }
